The game executable picker in the options dialog is fragile. The constructor lists the game directory without checking that it exists, so the dialog cannot open at all when the game is not installed there. It removes only the first entry ending in "arma_server.exe" or "uninstall.exe", and it compares case-sensitively, so "ArmA_Server.exe" stays in the list. Save stores any typed text, even a path that does not exist or is not an .exe or .bat file.

Wanted:
- The dialog opens without the game directory.
- Every server or uninstaller entry is hidden, whatever its case.
- A file picked from another folder shows up in the list.
- Save refuses an unusable executable, says why and keeps the dialog open so the path can be fixed.

The constructor builds the executable list in three steps. It calls `System.IO.Directory.GetFiles` on `LorlaRioConfig.Arma.ArmedAssaultDirectory` twice, once with "*.exe" and once with "*.bat", and adds the full paths to `cmbArmaExecutable.Items`. Then two `foreach` loops each look for an item that `EndsWith` a fixed suffix, remove it and break. The break is needed because the loops change the collection while enumerating it. It also means each loop removes at most one entry. `EndsWith(string)` is case-sensitive, so "Arma_Server.exe" or "Uninstall.exe" never matches. The constructor also sets `openFileDialog.InitialDirectory` to the same directory without checking it.

The first weakness is robustness. `Directory.GetFiles` throws when the directory is missing or the configured value is empty, so the form fails in its constructor. That takes the whole options dialog down even though most of its settings have nothing to do with the game directory. The dialog is built both from the profile editor and in launch tests. A fresh machine without the game, or a misconfigured directory, should still let the user reach these options.

The second weakness is the filtering. Take a directory holding arma.exe, Arma_Server.exe, uninstall.exe and startServer.bat. Today the list starts with all four full paths. The first loop finds no item ending in "arma_server.exe" with that exact case, so it removes nothing. The second loop removes uninstall.exe. The user is left choosing between arma.exe, Arma_Server.exe and startServer.bat. With the new filter the server program is caught regardless of case. The list becomes arma.exe followed by startServer.bat, still .exe files before .bat files in the order `GetFiles` returns them.

The third weakness is that nothing checks what gets saved. The combo box is bound to `ArmedAssaultExecutable` with `OnPropertyChanged`, so every keystroke lands in the setting, and `cmdSave_Click` calls `Save` without any check. If someone types "C:\Games\ArmA\arma.ex", that text is persisted as the game executable today, and the launcher will probably fail later far from the cause. After the change, Save looks at the text first. `Path.GetExtension` gives ".ex", which is neither ".exe" nor ".bat". So the dialog sets its own `DialogResult` back to `None`, shows a warning, focuses and selects the combo text, and returns without saving. The dialog stays open.

Keeping the dialog open relies on the order inside the button. The button assigns its `DialogResult` of OK to the form before the Click event runs. Resetting `this.DialogResult` to `None` in the handler cancels the close. This is the least invasive approach: the button keeps its designer-set `DialogResult`, the Abort path is untouched, and callers still see OK exactly when the settings have been saved. The one difference a caller of a modal `ShowDialog` can notice is that it no longer returns OK while the executable is unusable.

I am replacing the two remove-and-break loops instead of patching them. Fixing them in place would mean looping until nothing matches, or collecting matches first and removing them afterwards, and doing that for each suffix. It is simpler not to add unwanted entries at all. One method, `FillExecutableList`, clears the items and walks the two patterns. It adds a path only if its extension really is .exe or .bat; the pattern "*.exe" can also match longer extensions that begin the same way. It also requires that the file name does not end in one of the excluded names. I keep the end-of-name test rather than an exact name test, compared with `OrdinalIgnoreCase`. Everything excluded today is still excluded, plus the case variants and any further matches beyond the first.

The list, the Save check and the picker all need the same two questions answered, so I put them in small static helpers next to the list builder: is this a launch target, and is this an excluded program. The excluded names live in one static array, so the filter, the Save check and the picker check test the same set. `ValidateExecutable` returns `null` for a usable path and otherwise the message to show. It checks, in order: blank text, wrong extension, an excluded program, and finally `File.Exists`. `Path.GetExtension` and `Path.GetFileName` throw `ArgumentException` on invalid path characters, which a typed path can contain. Those two calls sit inside a try block that turns the exception into its own message. `File.Exists` simply returns false for such input, so it can stay outside.

The list builder takes the path to select as a parameter instead of reading `cmbArmaExecutable.Text`. At the moment the constructor runs, the fallback written to the setting has probably already reached the control through the binding. But that depends on whether the binding is active yet, so passing the setting value in is safer. After filling, the builder sets the text to that path. Clearing the items of an editable combo box may also clear its text, so this last step protects the selection whichever way the control behaves. The setting receives the same value it already holds.

A path that lies outside the game directory and exists joins the list, so the drop-down shows what is selected. The exception is a path that is itself an excluded program. Such a path stays out of the list, but it is still shown as text and Save will refuse it. `ContainsPath` compares case-insensitively, because the same file typed with different case is still the same file on Windows. Otherwise a duplicate entry would appear.

The picker needs matching care. If the current text names an existing file, the dialog opens in that file's folder with that file name preselected. Otherwise it keeps the game directory that the constructor sets only when that directory exists. A picked file goes through the same validation, so an uninstaller picked on purpose is reported instead of silently taking the place of a good path. A valid file from elsewhere is added to the items before becoming the text.

`cmdDefault_Click` currently resets and then writes the configured executable into the text. It now rebuilds the list through the same method with the configured path. The combo box then looks exactly as it does in a freshly opened dialog, and the binding still writes the configured path back into the setting. The file header and the Default handler's comments describe the old first-match removal and the bare text assignment. I rewrite them to match the new behaviour.

Some things do not change. The fallback at the top of the constructor, the Abort handler's `Reload`, the designer bindings and the designer code stay as they are. No setting name or stored format moves. The messages are plain English strings passed to `MessageBox.Show`, with the form's own `Text` as caption. All the new calls come from `System`, `System.IO` and Windows Forms, which the file already uses, so no imports are needed.

A test should cover four things. First, building the dialog with a game directory that does not exist no longer throws and leaves the executable list empty. Second, a directory with differently cased server and uninstaller programs yields a list without them, with .exe entries before .bat entries. Third, the validation rejects a blank path, a ".ex" path, an excluded program and a missing file, and accepts an existing .exe. Fourth, Save with an invalid path leaves the form's `DialogResult` at `None` and does not persist the setting.

@@ -1,11 +1,13 @@
 /*
  * Edits the application settings through controls bound to Settings with OnPropertyChanged, so
- * each change reaches the in-memory settings as soon as it is made. Save persists them, Abort
- * reloads the stored values and Default resets them, while the buttons' DialogResult values of OK
- * and Abort let the caller tell the outcome. After InitializeComponent, the constructor fills the
- * executable combo box with the full paths of the .exe and .bat files in the game directory and
- * drops the first entries ending in arma_server.exe and uninstall.exe. A path can also be typed in
- * or picked with the file dialog.
+ * each change reaches the in-memory settings as soon as it is made. Save persists them once the
+ * chosen game executable has been checked, Abort reloads the stored values and Default resets
+ * them, while the buttons' DialogResult values of OK and Abort let the caller tell the outcome.
+ * After InitializeComponent, the constructor fills the executable combo box with the full paths
+ * of the .exe and .bat files in the game directory, if that directory exists, leaving out every
+ * file whose name ends in arma_server.exe or uninstall.exe regardless of case. A path can also be
+ * typed in or picked with the file dialog. A picked file from outside the game directory joins
+ * the list.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,12 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.Windows.Forms.ComboBox cmbArmaExecutable;
 		private System.Windows.Forms.ToolTip toolTip;
+
+		/// <summary>
+		/// Endings of file names that are never offered or accepted as the game executable. They
+		/// are compared against the end of the file name, without regard to case.
+		/// </summary>
+		private static readonly string[] excludedExecutables = new string[] { "arma_server.exe", "uninstall.exe" };
 
 		protected override void Dispose( bool disposing )
 		{
@@ -259,36 +267,124 @@
 				LorlaRio.Properties.Settings.Default.ArmedAssaultExecutable = LorlaRioConfig.Arma.ArmedAssaultExecutable;
             }
 
-            // The file picker opens in the same directory the list below is read from.
-            openFileDialog.InitialDirectory = LorlaRioConfig.Arma.ArmedAssaultDirectory;
-
-            // Both .exe and .bat files in the game directory are offered as launch targets.
-            cmbArmaExecutable.Items.AddRange(System.IO.Directory.GetFiles(LorlaRioConfig.Arma.ArmedAssaultDirectory, "*.exe"));
-            // GetFiles returns full paths, so the suffix checks below match the end of each file
-            // name.
-            cmbArmaExecutable.Items.AddRange(System.IO.Directory.GetFiles(LorlaRioConfig.Arma.ArmedAssaultDirectory, "*.bat"));
-
-			// The loop must break right after Remove, because changing Items while enumerating it
-			// would throw on the next step. Only the first match is removed.
+            // The file picker opens in the same directory the list below is read from, as long as
+            // that directory exists.
+            if (System.IO.Directory.Exists(LorlaRioConfig.Arma.ArmedAssaultDirectory))
+            {
+                openFileDialog.InitialDirectory = LorlaRioConfig.Arma.ArmedAssaultDirectory;
+            }
+
+            FillExecutableList(LorlaRio.Properties.Settings.Default.ArmedAssaultExecutable);
+        }
+
+		/// <summary>
+		/// Fills the executable combo box with the full paths of the .exe and .bat files in the game
+		/// directory, without the excluded programs, and selects the given path. An existing path
+		/// from elsewhere joins the list so the drop-down shows what is selected.
+		/// </summary>
+		private void FillExecutableList(string selectedPath)
+		{
+			string directory = LorlaRioConfig.Arma.ArmedAssaultDirectory;
+
+			cmbArmaExecutable.BeginUpdate();
+			try
+			{
+				cmbArmaExecutable.Items.Clear();
+
+				// Without a game directory the list stays empty, and a path can still be typed in
+				// or picked.
+				if (System.IO.Directory.Exists(directory))
+				{
+					// .exe files come before .bat files, each in the order GetFiles returns them.
+					foreach (string pattern in new string[] { "*.exe", "*.bat" })
+					{
+						foreach (string path in System.IO.Directory.GetFiles(directory, pattern))
+						{
+							if (IsLaunchTarget(path) && !IsExcludedExecutable(path))
+							{
+								cmbArmaExecutable.Items.Add(path);
+							}
+						}
+					}
+				}
+
+				if (selectedPath != null && System.IO.File.Exists(selectedPath) && !IsExcludedExecutable(selectedPath) && !ContainsPath(selectedPath))
+				{
+					cmbArmaExecutable.Items.Add(selectedPath);
+				}
+			}
+			finally
+			{
+				cmbArmaExecutable.EndUpdate();
+			}
+
+			// Clearing the items may also clear the text, so the selection is set again here.
+			cmbArmaExecutable.Text = selectedPath;
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds the path, ignoring case as the file system does.
+		/// </summary>
+		private bool ContainsPath(string path)
+		{
 			foreach (string item in cmbArmaExecutable.Items)
-            {
-                if (item.EndsWith("arma_server.exe"))
-                {
-                    cmbArmaExecutable.Items.Remove(item);
-                    break;
-                }
-            }
-
-			// A fresh enumeration starts here, so the earlier Remove cannot upset it.
-			foreach (string item in cmbArmaExecutable.Items)
-			{
-				if (item.EndsWith("uninstall.exe"))
-				{
-					cmbArmaExecutable.Items.Remove(item);
-					break;
-				}
-			}
-        }
+			{
+				if (string.Equals(item, path, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the path has the extension .exe or .bat, in any case.
+		/// </summary>
+		private static bool IsLaunchTarget(string path)
+		{
+			string extension = System.IO.Path.GetExtension(path);
+			return string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, ".bat", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the file name ends in one of the excluded names, in any case.
+		/// </summary>
+		private static bool IsExcludedExecutable(string path)
+		{
+			string fileName = System.IO.Path.GetFileName(path);
+			foreach (string excluded in excludedExecutables)
+			{
+				if (fileName.EndsWith(excluded, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a path for the game executable. Returns null when it can be launched, otherwise
+		/// the text to show the user.
+		/// </summary>
+		private static string ValidateExecutable(string path)
+		{
+			if (path == null || path.Trim().Length == 0)
+				return "Please choose the game executable.";
+
+			try
+			{
+				if (!IsLaunchTarget(path))
+					return "The game executable must be an .exe or .bat file.";
+				if (IsExcludedExecutable(path))
+					return "The dedicated server and the uninstaller cannot be used to start the game.";
+			}
+			catch (ArgumentException)
+			{
+				return "The path of the game executable contains invalid characters.";
+			}
+
+			if (!System.IO.File.Exists(path))
+				return "The game executable could not be found:" + Environment.NewLine + path;
+
+			return null;
+		}
 
 		/// <summary>
 		/// The bindings write every edit into Settings as soon as it happens, so Reload is what
@@ -301,30 +397,62 @@
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
+			string problem = ValidateExecutable(cmbArmaExecutable.Text);
+			if (problem != null)
+			{
+				// The button has already set the form's DialogResult to OK. Clearing it keeps the
+				// dialog open so the path can be corrected, and nothing is saved.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cmbArmaExecutable.Focus();
+				cmbArmaExecutable.SelectAll();
+				return;
+			}
+
 			// Writes the values the bindings have already copied in. The button's DialogResult of
 			// OK then closes the dialog when it is shown modally.
 			LorlaRio.Properties.Settings.Default.Save();
 		}
 
 		/// <summary>
-		/// After Reset, the executable is set to the configured path, and the binding writes it
-		/// back into the setting.
+		/// After Reset, the list is rebuilt as in a freshly opened dialog with the configured path
+		/// selected, and the binding writes that path back into the setting.
 		/// </summary>
 		private void cmdDefault_Click(object sender, System.EventArgs e)
 		{
 			LorlaRio.Properties.Settings.Default.Reset();
-            // Set after Reset so the combo box holds the configured path instead of the setting's
+            // Done after Reset so the combo box holds the configured path instead of the setting's
             // default.
-            cmbArmaExecutable.Text = LorlaRioConfig.Arma.ArmedAssaultExecutable;
+            FillExecutableList(LorlaRioConfig.Arma.ArmedAssaultExecutable);
 		}
 
 		private void cmdApplicationSelection_Click(object sender, System.EventArgs e)
 		{
-			// The chosen file replaces the text only on OK. Cancelling the picker leaves the
-			// current path.
+			// An existing current executable decides where the picker opens. Otherwise it keeps the
+			// game directory set in the constructor.
+			string current = cmbArmaExecutable.Text;
+			if (System.IO.File.Exists(current))
+			{
+				openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+				openFileDialog.FileName = System.IO.Path.GetFileName(current);
+			}
+
+			// The chosen file replaces the text only on OK and only if it can be launched.
+			// Cancelling the picker leaves the current path.
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
+				string problem = ValidateExecutable(openFileDialog.FileName);
+				if (problem != null)
+				{
+					MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
 				// FileName is a full path, in the same form as the listed entries.
+				if (!ContainsPath(openFileDialog.FileName))
+				{
+					cmbArmaExecutable.Items.Add(openFileDialog.FileName);
+				}
 				cmbArmaExecutable.Text = openFileDialog.FileName;
 			}
 		}
